The clock-out verification page can end up blank or show the wrong answer when a server call goes wrong. If the colour request fails, for example through a timeout or no network, the status check never runs and the label stays empty, even though the colour only matters for operators who are clocked out. An error reply to the status request, such as a server fault page, is read as "clocked in". Operators should always see either their real status or a clear message that it could not be checked. A failed colour lookup should not hide their status.

Right now `CheckIsClockedOut` makes both server calls inside one `try`. It awaits `GetClockOutColor` first and `IsClockedOut` second. If either call throws, the `catch` returns without doing anything, and the comment there calls that path "Unreachable". That is wrong. `HttpClient.SendAsync` throws on DNS failure, refused connections and timeouts, and those are ordinary conditions for a device on a shop floor. When that happens the constructor has already started the method, the page is pushed, and the operator sees an empty `StatusLabel` on the default background. Nothing tells them whether they are clocked out.

The order of the calls makes this worse. The colour is fetched before the status, so a failure on a cosmetic request stops the one request the page exists for. The colour is only used in the `clockedOut` branch anyway. For an operator who is still clocked in, the colour request is wasted work that can only hurt.

The second weakness is in how the replies are read. Neither helper looks at the HTTP status. `IsClockedOut` treats any body other than the exact text "False" as clocked in. Take a server fault where `IsClockedIn` comes back as a 500 with the body "Internal Server Error". Today the page says "You Are Clocked In!". That claim is made with nothing behind it, and an operator who really did clock out may clock out again or go looking for a supervisor. An error reply should be treated as "we don't know", not as an answer.

I'll restructure `CheckIsClockedOut` around those two facts. The status is asked first and on its own. If that request throws, whether from the network or from an error reply, the label gets a short message in the same style as the existing text: "Could Not Check Your Clock Status!". Only when the operator is clocked out is the colour requested, in its own `try`. A failure there falls back to `Colors.Blue`. That is what `GetClockOutColor` already returns for any reply it does not recognise, so the page looks the same as it would for an unknown colour name. The background is still set and the label is still hidden.

I considered leaving the single `try` and only filling in the `catch` with a message. That would stop the page from being blank, but a broken colour endpoint would still block the status. The operator would be told the check failed when the check that matters never even ran. Keeping the calls in sequence but swapping their order has a similar problem: a colour failure after a successful "False" would still discard a known answer. So the two calls get separate failure handling that matches how much each one matters.

In both helpers I'll call `response.EnsureSuccessStatusCode()` right after `SendAsync` and before the body is read. `HttpResponseMessage` and `HttpRequestException` already come from the HTTP library the file uses, so no new import is needed. In `IsClockedOut` this is what turns an error page into a failure instead of "clocked in". In `GetClockOutColor` the visible effect is the same either way, because an error body would not match "Red", "Green" or "Yellow" and would give blue. Checking there still keeps the rule the same in both helpers: a non-success reply is a failure, and the caller decides what a failure means. It also stops an error body from being treated as a colour name if the colour list ever gains an entry that matches it.

The request headers, the `Type` values, the key and the `ID` stay exactly as they are, so nothing changes for the server. Successful replies are still matched exactly and case-sensitively. "False" still means clocked out, and "Red", "Green" and "Yellow" still pick those colours. Trimming or case-folding the replies would change how the server's answers are read, and that is a separate question. `CheckIsClockedOut` stays a public `async void` with the same name, and the constructor still starts it without awaiting. The only caller pushes the page with a title and never awaits anything on it, so it is unaffected. The one behaviour change outside the page is that clocked-in operators no longer trigger the colour request. Since the colour was never shown to them, that change is intended.

Four comments become false and need updating. The header describes the colour being asked for before the status, and it should now say the status comes first, the colour is only asked for when clocked out, and what happens on failure. The "Unreachable" comment goes away with the old `catch`. The comments in both helpers should say that the exact matching applies to successful replies and that an error reply now throws.

Two examples under the new lines. First, suppose the colour endpoint times out and the status endpoint answers 200 with "False". Today the timeout hits the shared `catch` and the page is blank, even though the status was never asked. After the change the status is fetched first and gives `true`. The colour call then times out, `pageColor` falls back to blue, `MainStack` turns blue and the label is hidden. Second, suppose the status endpoint answers 500 with "Internal Server Error". Today that reads as clocked in and the label says "You Are Clocked In!". After the change `EnsureSuccessStatusCode` throws, no colour is requested, and the label reads "Could Not Check Your Clock Status!".

A test should stub the HTTP layer and cover four cases. A 500 on `IsClockedIn` must produce the failure message and never request the colour. A 200 "True" must produce "You Are Clocked In!" without any colour request. A 200 "False" with a throwing colour request must give a blue background and a hidden label. A 200 "False" with a 200 "Green" must still give green. The last case confirms the normal path is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows whether the operator is clocked out by querying the server when the page is built. The
- * constructor starts CheckIsClockedOut without awaiting it. That method asks for a page colour,
- * then for the clock-in status, one after the other. When the operator is clocked out, the page
- * background takes the server's colour and the status label is hidden; otherwise the label says
- * they are clocked in.
+ * constructor starts CheckIsClockedOut without awaiting it. That method asks for the clock-in
+ * status first. When the operator is clocked out, it then asks for a page colour; the page
+ * background takes the server's colour (blue if that request fails) and the status label is
+ * hidden. Otherwise the label says they are clocked in. If the status itself cannot be fetched,
+ * the label says so instead of staying empty.
  */
 namespace IxteNex;
 
@@ -17,20 +18,29 @@
 
     public async void CheckIsClockedOut()
     {
-        Color pageColor;
         bool clockedOut;
         try
         {
-            pageColor = await GetClockOutColor();
             clockedOut = await IsClockedOut();
         }
         catch (Exception)
         {
-            // Unreachable: the label stays empty.
+            // No network, a timeout or an error reply: say so rather than leaving the label empty.
+            StatusLabel.Text = "Could Not Check Your Clock Status!";
             return;
         }
         if (clockedOut)
         {
+            Color pageColor;
+            try
+            {
+                pageColor = await GetClockOutColor();
+            }
+            catch (Exception)
+            {
+                // The colour only decorates the page; fall back to the usual default.
+                pageColor = Colors.Blue;
+            }
             MainStack.BackgroundColor = pageColor;
             StatusLabel.IsVisible = false;
         }
@@ -50,8 +60,10 @@
 
         HttpClient client = new HttpClient();
         var response = await client.SendAsync(msg);
+        // An error reply carries no colour; report it as a failure instead of reading its body.
+        response.EnsureSuccessStatusCode();
         string responseBody = await response.Content.ReadAsStringAsync();
-        // Matched exactly and case-sensitively, so any other reply, including an empty one or
+        // Matched exactly and case-sensitively, so any other successful reply, including an empty one or
         // "red", gives blue.
         if (responseBody == "Red")
         {
@@ -82,9 +94,11 @@
 
         HttpClient client = new HttpClient();
         var response = await client.SendAsync(msg);
+        // An error reply is not an answer; report it as a failure rather than as "clocked in".
+        response.EnsureSuccessStatusCode();
         string responseBody = await response.Content.ReadAsStringAsync();
         // The server is asked whether the operator is clocked in, so only the exact reply "False"
-        // means clocked out. "True" or any other text counts as clocked in.
+        // means clocked out. "True" or any other text in a successful reply counts as clocked in.
         if (responseBody == "False")
         {
             return true;
